Bringing up the sound engine and switching ear models at runtime each prepare the HRTF inputs on their own, so the two can drift apart and build models for different formats. Init also repeats itself: it turns a zero HRTF handle into a status only to test both, spells out the same OpenAL fallback warning four times, and releases the context with its own copy of what Shutdown does. Please simplify this so each of these things is stated once. Behaviour must not change: same handles, ear selection, saved choice, return values and log texts, in the same order.

Two paths build an ear model here. Init does it once during bring-up, and StepEar does it each time the player moves to a neighbouring model. Both fill an IPLAudioSettings from SampleRate and FrameSize with the same initialiser, and both hand it to CreateHrtf together with the context. Nothing is wrong with the result today, but the rule that a replacement HRTF must match the format of the first one is kept only by two identical lines staying identical.

The parameters are the cause. CreateHrtf takes a context and an audio settings value as if callers could sensibly vary them, yet neither caller does. StepEar passes Context directly. Init passes its local ctx, which it has already stored in Context, and its settings come from SampleRate and FrameSize, assigned just above. Each call therefore passes static state back into a static method of the same class. The only argument that carries a decision is the index.

So I make CreateHrtf take just the index and read Context, SampleRate and FrameSize itself, right where iplHRTFCreate needs them. That introduces an ordering requirement: the three properties must be set before the call. Init already satisfies it, and StepEar only gets to its loop once Ready is true. I state the requirement in the summary, because the signature no longer hints at it.

The alternative is to keep the parameters and add a small property returning the settings value. That removes the duplicated initialiser but leaves both callers passing things they have no choice about, and a future caller could still pass the wrong pair. Dropping the parameters removes that possibility, and the method is private, so no other file is affected.

In Init, the part after the HRTF attempt is more roundabout than it needs to be. It sets e to IPL_STATUS_FAILURE when h is zero and to IPL_STATUS_SUCCESS otherwise, then tests whether e is not success or h is zero. The two halves of that condition can never disagree. With h at zero, e is the failure status and both halves are true; with h at, say, 4096, e is success and both are false. Testing h alone gives the same branch in each case.

The one visible trace of that derived status is the warning text, which prints e. On that branch it can only be IPL_STATUS_FAILURE, so I print that enum value directly and the message remains "[STEAMAUDIO] iplHRTFCreate failed (IPL_STATUS_FAILURE) — falling back to OpenAL". Printing the real native status might be more useful, but CreateHrtf already logs it in its own warning when the native call fails, and changing this text is not what is being asked for.

The fallback warning appears four times: for a failed context, a failed HRTF, a missing native library and any other exception. Each has the same tag in front and the same ending, and only the reason in the middle differs. I move the frame into a one-line helper that takes the reason. For a context failure with status IPL_STATUS_FAILURE, the present line logs "[STEAMAUDIO] iplContextCreate failed (IPL_STATUS_FAILURE) — falling back to OpenAL", and the helper given "iplContextCreate failed (IPL_STATUS_FAILURE)" produces exactly the same string.

I considered letting that helper return false so each site could be a single return statement. It reads well in three of the four places, but in the HRTF branch the warning comes before the context release, and returning straight from the helper would push the release ahead of the log. Keeping it void and leaving the explicit return false preserves the order, and the exit from Init stays obvious at each site.

Releasing the context is the other shared step. Init releases through its local ctx and then zeroes Context, while Shutdown copies Context to a local, releases that and zeroes the property. At Init's release point ctx and Context hold the same handle, so both can go through one private method that does what Shutdown does now, including the check for zero. Shutdown still releases the HRTF first and the context second, and Ready is cleared after both.

It is tempting to have the general exception handler release the context too, since a throw after Context is stored leaves that handle set. I leave it alone. That would be a change in what the class holds after a failed bring-up, not a simplification, and it deserves its own decision. Likewise, StepEar overwrites HRTF without releasing the previous handle, and I keep that: voices and reflections read HRTF into their own effect settings, so an immediate release could probably pull a handle from under something still rendering.

EarIndex needs care. Init assigns it before it tries to build, and assigns StandardEar before the second attempt, so after a total failure it is left at StandardEar. A common routine that builds a model and then sets both HRTF and EarIndex would look neat for Init and StepEar alike, but it would leave the index at its earlier value when everything fails. The start menu shows EarLabel, so that difference could reach the player. I therefore keep Init's assignments as they are.

StepEar has the opposite rule: the index and the handle move only after a model has been built. I keep that, but turn the nested success block into an early continue, so the loop body says that a model which does not build is skipped. Starting at 0 and stepping back, idx becomes 6 as the comment in the loop works out. If that builds, HRTF and EarIndex are set, the choice is saved and the loop ends, as now; if it returns zero, the next pass tries 5, also as now. The entry's file name is read once into a local in place of three lookups, and the saved text is still the file name or the word standard.

One timing detail shifts slightly. StepEar currently reads Context before entering CreateHrtf, whereas afterwards it is read just before the native call, once the file check is done. On a single thread that is indistinguishable. StepEar's loop does not take the lock itself, so a shutdown running at the same moment is already a hazard, and this neither introduces nor cures it. Stepping is probably driven from the main thread by menu and key handling, which still has to be checked if anyone wants to tighten it.

Tests should pin the outcomes and not the helpers. With a native stub whose HRTF creation always fails, Init should return false, leave Context at zero and EarIndex at StandardEar, and log the fallback warning before the context is released. With only the chosen model failing, Init should succeed on StandardEar. For stepping, a stub that rejects one neighbour should show the next one selected and saved, with the same sampling rate and frame size reaching the native call as during bring-up. Shutdown after a good Init should release the HRTF and then the context, once each.

@@ -116,9 +116,10 @@
             return 0;
         }
 
-        /// <summary>Builds the HRTF for an ear model; returns zero when the model's file
-        /// is missing or creation fails.</summary>
-        private static nint CreateHrtf(nint context, IPLAudioSettings audio, int index)
+        /// <summary>Builds the HRTF for an ear model on the live Context at the current
+        /// SampleRate and FrameSize, so all three must be set first; returns zero when the
+        /// model's file is missing or creation fails.</summary>
+        private static nint CreateHrtf(int index)
         {
             string file = Ears[index].file;
             var settings = new IPLHRTFSettings
@@ -143,7 +144,8 @@
                 settings.sofaFileName = path;
                 settings.normType = IPLHRTFNormType.IPL_HRTFNORMTYPE_RMS;
             }
-            var e = iplHRTFCreate(context, ref audio, ref settings, out nint h);
+            var audio = new IPLAudioSettings { samplingRate = SampleRate, frameSize = FrameSize };
+            var e = iplHRTFCreate(Context, ref audio, ref settings, out nint h);
             if (e != IPLerror.IPL_STATUS_SUCCESS)
             {
                 Debug.LogWarning($"[STEAMAUDIO] ear model {file} failed ({e})");
@@ -171,18 +173,17 @@
                 // Wraps both ways: from 0 with dir -1 gives (0 - 1 + 7) % 7 = 6, the standard
                 // model.
                 idx = (idx + dir + Ears.Length) % Ears.Length;
-                var audio = new IPLAudioSettings { samplingRate = SampleRate, frameSize = FrameSize };
-                nint h = CreateHrtf(Context, audio, idx);
-                if (h != IntPtr.Zero)
-                {
-                    HRTF = h;
-                    EarIndex = idx;
-                    // Saved in the form LoadEarChoice reads back; a failed write is ignored, so
-                    // the switch still applies for this session.
-                    try { File.WriteAllText(EarChoicePath, Ears[idx].file.Length > 0 ? Ears[idx].file : "standard"); } catch { }
-                    Debug.Log($"[STEAMAUDIO] ear model {idx + 1} ({Ears[idx].file})");
-                    break;
-                }
+                nint h = CreateHrtf(idx);
+                if (h == IntPtr.Zero) continue;
+
+                HRTF = h;
+                EarIndex = idx;
+                string file = Ears[idx].file;
+                // Saved in the form LoadEarChoice reads back; a failed write is ignored, so
+                // the switch still applies for this session.
+                try { File.WriteAllText(EarChoicePath, file.Length > 0 ? file : "standard"); } catch { }
+                Debug.Log($"[STEAMAUDIO] ear model {idx + 1} ({file})");
+                break;
             }
             return EarLabel;
         }
@@ -213,7 +214,7 @@
                     var e = iplContextCreate(ref ctxSettings, out nint ctx);
                     if (e != IPLerror.IPL_STATUS_SUCCESS || ctx == IntPtr.Zero)
                     {
-                        Debug.LogWarning($"[STEAMAUDIO] iplContextCreate failed ({e}) — falling back to OpenAL");
+                        WarnFallback($"iplContextCreate failed ({e})");
                         return false;
                     }
                     Context = ctx;
@@ -223,23 +224,20 @@
                     SampleRate = AudioSettings.outputSampleRate;
                     AudioSettings.GetDSPBufferSize(out int dspSamples, out _);
                     FrameSize = dspSamples > 0 ? dspSamples : 1024;
-                    var audio = new IPLAudioSettings { samplingRate = SampleRate, frameSize = FrameSize };
 
                     EarIndex = LoadEarChoice();
-                    nint h = CreateHrtf(ctx, audio, EarIndex);
+                    nint h = CreateHrtf(EarIndex);
                     if (h == IntPtr.Zero && EarIndex != StandardEar) // chosen model failed — standard always builds
                     {
                         EarIndex = StandardEar;
-                        h = CreateHrtf(ctx, audio, EarIndex);
+                        h = CreateHrtf(EarIndex);
                     }
-                    e = h == IntPtr.Zero ? IPLerror.IPL_STATUS_FAILURE : IPLerror.IPL_STATUS_SUCCESS;
-                    if (e != IPLerror.IPL_STATUS_SUCCESS || h == IntPtr.Zero)
-                    {
-                        Debug.LogWarning($"[STEAMAUDIO] iplHRTFCreate failed ({e}) — falling back to OpenAL");
+                    if (h == IntPtr.Zero)
+                    {
+                        WarnFallback($"iplHRTFCreate failed ({IPLerror.IPL_STATUS_FAILURE})");
                         // The context is released here because Ready stays false, and Shutdown
                         // releases nothing unless Ready is set.
-                        iplContextRelease(ref ctx);
-                        Context = IntPtr.Zero;
+                        ReleaseContext();
                         return false;
                     }
                     HRTF = h;
@@ -253,12 +251,12 @@
                 {
                     // Thrown by the first native call when the Phonon library cannot be loaded;
                     // the game carries on without Steam Audio.
-                    Debug.LogWarning($"[STEAMAUDIO] phonon.dll not found ({e.Message}) — falling back to OpenAL");
+                    WarnFallback($"phonon.dll not found ({e.Message})");
                     return false;
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning($"[STEAMAUDIO] init failed ({e.GetType().Name}: {e.Message}) — falling back to OpenAL");
+                    WarnFallback($"init failed ({e.GetType().Name}: {e.Message})");
                     return false;
                 }
             }
@@ -270,13 +268,29 @@
             {
                 // Without a completed Init there is nothing to release.
                 if (!Ready) return;
-                // Handles are copied to locals because a property cannot be passed by ref; each
-                // property is zeroed after its release.
+                // The handle is copied to a local because a property cannot be passed by ref; the
+                // property is zeroed after the release. The context goes last.
                 if (HRTF != IntPtr.Zero) { nint p = HRTF; iplHRTFRelease(ref p); HRTF = IntPtr.Zero; }
-                if (Context != IntPtr.Zero) { nint p = Context; iplContextRelease(ref p); Context = IntPtr.Zero; }
+                ReleaseContext();
                 Ready = false;
                 Debug.Log("[STEAMAUDIO] shutdown");
             }
         }
+
+        /// <summary>
+        /// Releases the native context, if there is one, and zeroes Context. Init and Shutdown
+        /// call this while holding _lock.
+        /// </summary>
+        private static void ReleaseContext()
+        {
+            if (Context == IntPtr.Zero) return;
+            nint p = Context;
+            iplContextRelease(ref p);
+            Context = IntPtr.Zero;
+        }
+
+        /// <summary>Logs why bring-up failed and that the OpenAL path takes over.</summary>
+        private static void WarnFallback(string reason)
+            => Debug.LogWarning($"[STEAMAUDIO] {reason} — falling back to OpenAL");
     }
 }
